The click launcher breaks down whenever its queue list and its MetaState do not line up. When the controller reaches a state with no entry in `m_queues`, `WantsInput` and a click both index past the end of the array and throw. A throw from `WantsInput` stops `OnMetaStateChange` before the layer and item availability are updated. Separately, the inventory items tied to each queue are only re-read when the number of queues changes. If a queue is swapped for another, or destroyed, the old items keep being shown. States without a queue should simply take no clicks, and item availability should always follow the queues currently configured.

The launcher has a single job: map each MetaState state to an action queue, start that queue when the object is clicked, and tell the inventory which items belong to past, present and future states. Today every place that turns a state into a queue does it by indexing `m_queues[Controller.State]` directly. `WantsInput` does this, and its own comment admits that State must be below `m_queues.Length`. `OnManagedInputUp` does the same thing with no comment at all.

`SetItemAvailability` is the only place that already checks `Controller.State < m_queueItems.Length` before touching the current state's items. So the file is inconsistent about whether a state without an entry is legal.

It is legal in practice. Some scene-building code creates the component with `AddComponent<ClickLauncher>()` and fills `m_queues` from an arbitrary list of queues, one `LaunchInfo` per queue. Nothing there ties that length to the number of states the controller will go through. `StandardSync` probably pads the array when it is run, but a launcher configured from code never has to run it.

The failure cascades. `OnMetaStateChange` asks the minions `WantsInput` in priority order through `Minions.Exists`, stopping at the first that says yes. If this launcher's getter throws, the exception escapes before the layer is set and before `SetItemAvailability` runs. One missing entry therefore leaves the object on the wrong layer with stale item states, not just unclickable. A click that still gets through would throw again from `OnManagedInputUp`.

I want one lookup that answers "which queue belongs to this state". It should return null when the state has no entry, and both input paths should go through it. Null already means "nothing to launch" in this class. `WantsInput` compares against null, `SyncItems` skips null queues, and `OnManagedInputUp` returns false for null so the next minion in priority order gets the click.

Treating a missing entry as a null queue therefore fits the existing conventions and needs no new kind of result. I also add a matching lookup for item lists, so the after-loop block in `SetItemAvailability` uses the same bounds rule instead of its own inline comparison. The lookups also reject negative states. Those would have thrown in every one of these places before, and "no entry" is the only sensible reading for them too.

The alternative the code hints at is to pad or clamp: grow `m_queues` to the state count, or reuse the last queue for later states. Padding means writing to a serialized field from a getter. Clamping would launch an action the designer never attached to that state. Both are worse than "this state takes no clicks".

The second problem is the item cache. `SetItemAvailability` rebuilds `m_queueItems` only when `m_queues.Length != m_queueItems.Length`, and the comment says exactly that. Two cases slip through.

In the first, an entry's `actionQueue` is replaced by another queue while the array keeps its length. This can happen through a re-sync or because code reassigns the array. The items of the old queue keep being marked and the items of the new one are never touched.

In the second, a queue is destroyed. The cached list still holds its items, although `SyncItems` would now see the Unity-null queue and leave that slot empty.

To catch both, `SyncItems` also records, per entry, the queue the list was built from. A staleness check then compares those recorded queues with the current ones. It flags a change in length, a different queue in any slot, or a slot where "the queue is null" no longer agrees with "the item list is null".

That last comparison is what catches destruction. A destroyed queue compares equal to its own recorded reference, because Unity's equality treats two dead references to the same object as equal. So the reference check alone would miss it. The check runs before the availability pass, where the length check used to be, and I rewrite the comment there to describe the new rule.

Inside `SetItemAvailability` I read `Controller.State` and `Layer.IsActiveLayer(gameObject)` once into locals. The loop condition keeps its exact precedence, `i == current && active || m_queueItems[i] == null`, so the existing comment about `&&` binding tighter than `||` stays true. The past/future split is still `i < current`. The final block asks the new lookup for the current state's items and requires the layer to be active, as before.

Take an example with two queues A and B and the controller moving to state 2. Today `OnMetaStateChange` throws an IndexOutOfRangeException from `WantsInput`, and nothing after it runs.

With the change, `WantsInput` is false. If no other minion wants input, the object goes to the ignore layer. `SetItemAvailability` then marks the items of states 0 and 1 unavailable, because both indices are below 2. There is no current list, so nothing is made immediately available. A click that still arrives returns false from `OnManagedInputUp` and falls through to the next minion.

For the second example, take m_queues = [A, B] with items already built, and then entry 1 switched to queue C. Today both lengths are 2, so B's items are still treated as state 1's and C's items never change.

After the change, the recorded source for slot 1 is B, which differs from C. `SyncItems` runs and state 1's availability applies to C's items. If B is destroyed instead of replaced, the slot's queue is Unity-null while its list is not. The cache is rebuilt and that slot becomes empty, just as it would have been had the queue been missing from the start.

Other things stay as they are. The layer decision in `OnMetaStateChange`, the minion ordering, the Zoomup subscriptions and the controller lookup are untouched. `m_queues` keeps its name and type, so code that assigns it directly still compiles, and the next availability pass now picks up the new contents.

The item cache and its recorded sources are private and start out empty, matching an empty `m_queues`. A fresh launcher with no queues therefore does not rebuild needlessly, which matches the old zero-equals-zero case. The new helpers are protected, so a subclass can use the same lookup if it needs to.

A test should pin down several things:
- A controller state equal to or beyond `m_queues.Length` gives `WantsInput == false` without throwing, and `OnMetaStateChange` still sets the layer.
- `OnManagedInputUp` returns false in that state.
- Replacing one entry's queue at the same length changes which items `SetItemAvailability` touches.
- Destroying a queue stops its items from being updated.
- With an inactive layer, the current state's items are still set eventually available rather than immediately available.

@@ -6,6 +6,9 @@
 	public LaunchInfo[] m_queues = new LaunchInfo[0];
 	public int m_priority = 0; // Blocking input priority
 	private System.Collections.Generic.List<InventoryItem>[] m_queueItems = new System.Collections.Generic.List<InventoryItem>[0];
+	// The action queue each entry of m_queueItems was built from, so a swapped, destroyed or
+	// resized queue is noticed and the item lists are rebuilt.
+	private ActionQueue[] m_itemSources = new ActionQueue[0];
 
 	#region IMetaStateControlled
 	protected MetaState m_controller;
@@ -34,8 +37,8 @@
 	
 	public bool WantsInput {
 		get{
-			// Indexes by State, so State must be below m_queues.Length.
-			return m_queues[Controller.State].actionQueue != null;
+			// States without an entry in m_queues have no action queue and want no input.
+			return CurrentQueue != null;
 		}
 	}
 	#endregion
@@ -57,6 +60,46 @@
 			return m_minions;
 		}
 	}
+
+	// Action queue configured for the given state, or null when the state has no entry.
+	protected ActionQueue QueueForState(int state) {
+		if (state < 0 || state >= m_queues.Length) {
+			return null;
+		}
+		return m_queues[state].actionQueue;
+	}
+
+	protected ActionQueue CurrentQueue {
+		get {
+			return QueueForState(Controller.State);
+		}
+	}
+
+	// Items belonging to the given state's queue, or null when the state has no entry or no queue.
+	protected System.Collections.Generic.List<InventoryItem> ItemsForState(int state) {
+		if (state < 0 || state >= m_queueItems.Length) {
+			return null;
+		}
+		return m_queueItems[state];
+	}
+
+	// True when m_queueItems no longer matches m_queues: the count differs, an entry points at
+	// another action queue, or a queue the items came from has been destroyed.
+	protected bool ItemsAreStale() {
+		if (m_itemSources.Length != m_queues.Length) {
+			return true;
+		}
+		for (int i = 0; i < m_queues.Length; i++) {
+			ActionQueue queue = m_queues[i].actionQueue;
+			if (m_itemSources[i] != queue) {
+				return true;
+			}
+			if ((queue == null) != (m_queueItems[i] == null)) {
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 
 	protected void Reset() {
@@ -86,9 +129,12 @@
 
 	protected void SyncItems() {
 		m_queueItems = new System.Collections.Generic.List<InventoryItem>[m_queues.Length];
+		m_itemSources = new ActionQueue[m_queues.Length];
 		for (int i = 0; i < m_queues.Length; i++) {
-			if (m_queues[i].actionQueue != null) {
-				m_queueItems[i] = GetItemsFrom(m_queues[i].actionQueue.gameObject);
+			ActionQueue queue = m_queues[i].actionQueue;
+			m_itemSources[i] = queue;
+			if (queue != null) {
+				m_queueItems[i] = GetItemsFrom(queue.gameObject);
 			}
 		}
 	}
@@ -97,30 +143,33 @@
 		if (Controller == null) {
 			return;
 		}
-		// Item lists are rebuilt only when the queue count no longer matches.
-		if (m_queues.Length != m_queueItems.Length) {
+		// Item lists are rebuilt whenever they no longer match m_queues, in count or in the
+		// action queue behind any entry.
+		if (ItemsAreStale()) {
 			SyncItems();
 		}
+		int current = Controller.State;
+		bool active = Layer.IsActiveLayer(gameObject);
 		for(int i = 0; i < m_queueItems.Length; ++i) {
 			// && binds tighter than ||. The current state is skipped only while the layer is
 			// active; the block after the loop handles it. Null entries (no action queue) are
 			// always skipped.
-			if (i == Controller.State && Layer.IsActiveLayer(gameObject) || m_queueItems[i] == null) {
+			if (i == current && active || m_queueItems[i] == null) {
 				continue;
 			}
 			foreach (InventoryItem item in m_queueItems[i]) {
 				// States before the current one are used up; later states are still to come.
-				if (i < Controller.State) {
+				if (i < current) {
 					SetItemUnavailable(item);
 				} else {
 					SetItemEventuallyAvailable(item);
 				}
 			}
 		}
-		if (Controller.State < m_queueItems.Length &&
-			m_queueItems[Controller.State] != null &&
-			Layer.IsActiveLayer(gameObject)) {
-			foreach (InventoryItem item in m_queueItems[Controller.State]) {
+		// A current state without an entry has no items to offer.
+		System.Collections.Generic.List<InventoryItem> currentItems = ItemsForState(current);
+		if (currentItems != null && active) {
+			foreach (InventoryItem item in currentItems) {
 				SetItemImmediatelyAvailable(item);
 			}
 		}
@@ -140,7 +189,8 @@
 	}
 
 	public bool OnManagedInputUp() {
-		ActionQueue queue = m_queues[Controller.State].actionQueue;
+		// A state without an entry launches nothing and leaves the click to the next minion.
+		ActionQueue queue = CurrentQueue;
 		if (queue != null) {
 			queue.StartActionQueue();
 			return true;
